Saving the design list truncates the existing file before the new text is written. If the program stops, the disk fills up, or the write fails partway, the file is left empty or cut short. The next load then fails and returns null, and the user loses the whole list instead of only the latest change.

A save should replace the old file only after the new text has been written completely. The previous version should be kept as a backup beside it, and load should fall back to that backup when the main file is missing or unreadable.

SerializeObject already works in two stages. First it serializes the object into a MemoryStream, and any failure there returns before the disk is touched. The header comment and the method's summary both make a point of this, so the author clearly cared about not damaging the file when serialization fails. The second stage undoes that care. It calls System.IO.File.CreateText(filename), which truncates an existing file to zero length at once, and only then writes XmlizedString and closes the writer. Anything that interrupts the process between the truncation and the Close leaves a file that is empty or holds only part of the XML. That includes a crash, a kill, a full disk, or an IO error from Write.

The damage shows up on the read side. load reads the whole file with ReadToEnd, patches the root tag and hands the text to XmlSerializer.Deserialize. An empty file makes Deserialize throw because the root element is missing. A truncated file makes it throw on the unclosed elements. The catch block turns both into null, so the caller sees exactly what it sees for a file that never existed. One interrupted save therefore throws away every entry, not just the one being added.

Take a concrete case. The list lives in designs.xml with three entries, and the user saves a fourth. Today designs.xml is cut to zero bytes, and if the process dies before file.Close() it stays at zero bytes. The next load("designs.xml") reads "", Deserialize throws, and the result is null. With the new lines, designs.xml is not touched while the text is being written. The text goes to designs.xml.tmp, next to it under its full path. Only after that file is complete and closed is the old designs.xml copied to designs.xml.bak, deleted, and replaced by moving the temporary file into place.

I want the main file to be swapped only after the new text is safely on disk, and I want the previous generation kept. A temporary file in the same directory fits this, because a move within one volume is a rename and does not copy the data again. I take the directory from System.IO.Path.GetFullPath(filename) plus a ".tmp" suffix.

I considered File.Replace, which does the swap and the backup in one call. I decided on the explicit order Exists, Copy with overwrite, Delete and Move instead. Those calls behave the same on every filesystem this code is likely to meet. File.Replace can refuse on some of them, and then every save would fail where it succeeds today.

The explicit order has one gap. The target is gone after Delete and before Move finishes. I accept that gap because of the other half of the change: load falls back to the backup. The old file is copied rather than moved to the backup, so until the Delete the main file is still whole. After the Delete, the backup holds the same content. At every moment, either the main file or the backup is a complete list.

load becomes a thin wrapper around a private loadFile that holds today's body unchanged: read the text, insert the namespaces into a bare root tag, deserialize, and return null on any exception. load calls loadFile(path) first. Only if that gives null does it try loadFile(path + ".bak"). A good main file is therefore always preferred, and the backup is read only when the main file is missing or cannot be turned into a list.

The public signatures of load, write and SerializeObject stay the same. A caller that only ever had a valid designs.xml gets the same list as before.

Null and empty names need care, because both now take part in string concatenation. If load received a null path and simply appended the suffix, it would try a file literally named ".bak" in the working directory. So the fallback is skipped when String.IsNullOrEmpty(path) is true, and such a path still yields null as it does today. SerializeObject has the same risk in the form null + ".tmp". Calling GetFullPath first solves this, because GetFullPath throws for a null or empty name before any temporary name is formed. That exception lands in the existing catch and is printed with the same "error:" prefix. So a null filename still prints an error and writes nothing, rather than creating a stray ".tmp".

Cleanup of the temporary file depends on which stage fails. If writing it fails, it holds partial text and is deleted through a small helper that swallows its own errors, since the error has already been printed. If the swap fails, the temporary file is complete and may be the only copy of the newest list, so I leave it in place. The next save overwrites it anyway, because CreateText truncates. load never reads the .tmp file, since a leftover one may come from an interrupted write.

Callers will notice two things. First, a save now leaves a designs.xml.bak beside the list. Second, load can return the previous list where it used to return null. That happens when designs.xml is missing but a backup exists, for example after someone deletes the list file by hand. I think that is the right trade for a file whose loss costs the user every entry. The task states this behaviour plainly.

The XML itself does not change. The same XmlizedString is written through the same CreateText, so its encoding, byte order mark and element names are as before. The DesignListItems and DesignListItem names that older files rely on stay untouched. Error text keeps the "error:" prefix, and write still swallows everything, so its comment that the caller learns nothing of failures stays true.

Several comments have to change. The header comment needs to describe the temporary file, the backup and the fallback in load. The summary on SerializeObject needs to say that a failed write leaves the old file in place. The catch comment in the read helper must say that null there lets load try the backup. Two private constants hold the ".bak" and ".tmp" suffixes so that the reader and the writer cannot drift apart. They are const, so XmlSerializer ignores them and the stored format is unaffected.

A test should pin down several cases. Writing a list twice leaves the second list in the main file and the first in the backup. No .tmp file remains after a successful save. If the main file is replaced with garbage or deleted, load returns the backup's entries. With neither file present, load still returns null. Calling SerializeObject with a null filename creates no file at all. A last case deserves a test: writing a null object must leave an existing main file and its backup exactly as they were, because that failure returns before any file is touched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of named, dated entries and persists it as UTF-8 XML with XmlSerializer. The
  * entries are wrapped in a DesignListItems element that holds one DesignListItem element per
- * entry. write passes the instance to SerializeObject, which serializes into memory first and only
- * then overwrites the file. load reads the text back, inserts the xsi/xsd declarations into a bare
- * root tag, and deserializes a new list. Neither direction throws: load returns null and the
- * writer prints its errors.
+ * entry. write passes the instance to SerializeObject, which serializes into memory first, writes
+ * the text to a temporary file beside the target and only then swaps it in, keeping the previous
+ * file as a backup. load reads the text back, inserts the xsi/xsd declarations into a bare root
+ * tag, and deserializes a new list; when the file is missing or cannot be read as a list, the
+ * backup is read instead. Neither direction throws: load returns null and the writer prints its
+ * errors.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +43,16 @@
         [XmlArrayItem("DesignListItem")]
         public List<DesignListItem> itemList = new List<DesignListItem>();
 
+        /// <summary>
+        /// Suffix of the copy of the previous file that SerializeObject keeps and load falls back to.
+        /// </summary>
+        private const String backupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file that receives the new text before it replaces the target.
+        /// </summary>
+        private const String tempSuffix = ".tmp";
+
         public static string UTF8ByteArrayToString(byte[] characters)
         {
             // Invalid byte sequences decode to U+FFFD rather than throwing.
@@ -55,8 +67,24 @@
             return byteArray;
         }
 
-        /// <summary>
-        /// If serialization fails, the target file is not created or changed.
+        private static void deleteQuietly(String path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// If serialization fails, the target file is not created or changed. The text is written
+        /// to a temporary file first; only when that is complete is the old target copied to the
+        /// backup and replaced, so a failed write leaves the old file in place.
         /// </summary>
         public static void SerializeObject(Object pObject, String filename)
         {
@@ -78,10 +106,12 @@
                 return;
             }
 
-            try
-            {
-
-                System.IO.StreamWriter file = System.IO.File.CreateText(filename);
+            String tempName = null;
+            try
+            {
+                // GetFullPath rejects a null or empty name before any temporary name is formed.
+                tempName = System.IO.Path.GetFullPath(filename) + tempSuffix;
+                System.IO.StreamWriter file = System.IO.File.CreateText(tempName);
                 file.Write(XmlizedString);
                 file.Close();
                 file.Dispose();
@@ -90,10 +120,43 @@
             catch (Exception e)
             {
                 Console.WriteLine("error:" + e.Message.ToString());
-            }
-        }
-
+                deleteQuietly(tempName);
+                return;
+            }
+
+            try
+            {
+                // The old file is copied rather than moved, so it stays whole until it is deleted;
+                // between that and the move, load finds the same content in the backup.
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Copy(filename, filename + backupSuffix, true);
+                    System.IO.File.Delete(filename);
+                }
+                System.IO.File.Move(tempName, filename);
+            }
+            catch (Exception e)
+            {
+                // The complete temporary file is left so the new text is not lost.
+                Console.WriteLine("error:" + e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the list from path; when that file is missing or does not hold a list, the backup
+        /// left by the last write is read instead. Returns null only when neither gives a list.
+        /// </summary>
         public DesignList load(string path)
+        {
+            DesignList a = loadFile(path);
+            if (a == null && !String.IsNullOrEmpty(path))
+            {
+                a = loadFile(path + backupSuffix);
+            }
+            return (a);
+        }
+
+        private DesignList loadFile(string path)
         {
             DesignList a = null;
             try
@@ -118,7 +181,8 @@
             }
             catch (Exception)
             {
-                // A missing file, unreadable text and invalid XML all give null.
+                // A missing file, unreadable text and invalid XML all give null, so load can
+                // try the backup.
                 a = null;
             }
 
